Pressing Enter on a node in the directory tree loads that node's children but does not open it, so keyboard users still have to press another key to see what was loaded. Some hosts, such as a browse dialog, want Enter to open or close the selected node. This should be an opt-in option on the control, and Enter should behave as it does today unless the host turns it on.

Today treeView_KeyPress checks for '\r'. If a node is selected, it calls ExpandTreeNode on treeView.SelectedNode, which runs ADBase.Populate, and marks the key handled. Every key is then forwarded through OnKeyPress. Nothing in that path calls Expand or Collapse, so the children are loaded but stay hidden. A mouse user gets the same loading from a single left click in treeView_NodeMouseClick and opens the node with the glyph, since a double click cancels the toggle. A keyboard user who reaches for Enter, the usual "open" key, sees nothing happen.

Making Enter always toggle would change behaviour for every host, including the browse dialog, which only calls Populate and listens to AfterSelect. So I want a public bool, off by default, that sits next to DraggableTypes as another host-facing option. With it off, the Enter branch stays exactly as it is. With it on, after loading the children, Enter collapses the node if IsExpanded is true and expands it otherwise. I keep the explicit ExpandTreeNode call before the toggle so the collapse path still loads children, just as it does today.

The main edge case is the _doubleClick flag. treeView_MouseDown sets it from e.Clicks on every press, and otherwise it is only cleared by the next BeforeExpand or BeforeCollapse. If the user double clicks a node that has no children, no expand event fires and the flag stays set. A later Enter would then have its Expand or Collapse cancelled by treeView_BeforeExpand or treeView_BeforeCollapse. A keypress is never part of a double click, so I clear _doubleClick just before toggling. Expanding also fires BeforeExpand, which calls ExpandTreeNode a second time on the same node. ADBase.Populate probably tolerates repeat calls already, because a single click loads the node through NodeMouseClick and the expand that often follows loads it again. A node without children simply does not expand, which is harmless. e.Handled stays true and OnKeyPress is still raised for every key.

Example: a collapsed container node is selected and the user presses Enter. With the option off, it is populated and stays collapsed, as it does now. With the option on, it is populated, BeforeExpand runs with _doubleClick false, and the node opens. Pressing Enter again populates it once more and collapses it. Another example: the option is on, the user double clicks a leaf, so _doubleClick is true, then selects a container with the arrow keys and presses Enter. Under the current lines such a toggle would be cancelled and the flag cleared. With the flag reset first, the container opens.

A test should pin down three things. With the option off, Enter leaves IsExpanded unchanged. With it on, two Enter presses return the node to its original state. A leftover double-click flag does not swallow the toggle. The KeyPress summary has to mention the new behaviour, and the new property needs its own summary stating that the default is off.

@@ -57,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Enter also opens a collapsed selected node or closes an expanded one after
+        /// loading its children. Off by default, so Enter only loads the children.
+        /// </summary>
+        private bool _expandOnEnter;
+        public bool ExpandOnEnter
+        {
+            get
+            {
+                return _expandOnEnter;
+            }
+            set
+            {
+                _expandOnEnter = value;
+            }
+        }
+
         public TreeNode SelectedNode
         {
             get
@@ -254,16 +271,27 @@
         }
 
         /// <summary>
-        /// Enter loads the selected node's children and is marked handled, but every key is still
-        /// forwarded to this control's KeyPress.
+        /// Enter loads the selected node's children and is marked handled, and with ExpandOnEnter
+        /// set it also toggles the node open or closed. Every key is still forwarded to this
+        /// control's KeyPress.
         /// </summary>
         private void treeView_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                if (treeView.SelectedNode != null)
-                {
-                    ExpandTreeNode(treeView.SelectedNode);
+                var node = treeView.SelectedNode;
+                if (node != null)
+                {
+                    ExpandTreeNode(node);
+                    if (_expandOnEnter == true)
+                    {
+                        // A flag left over from an earlier double click must not cancel this toggle.
+                        _doubleClick = false;
+                        if (node.IsExpanded == true)
+                            node.Collapse();
+                        else
+                            node.Expand();
+                    }
                     e.Handled = true;
                 }
             }
